A task prepared for sync can carry schedule data that contradicts itself, and nothing catches it. A finish date before its start date, an actual finish with no actual start, a percent complete outside 0–100, a task marked fully done with no actual finish, or a negative duration all pass through as they are. The sync code has no single place to ask whether a task's dates and progress make sense. I want each task to be able to report, in readable messages, what is inconsistent in its own schedule data. The sync can then flag or skip bad tasks before sending them. Existing fields, equality and hashing must stay as they are.

TaskItem is a plain carrier. It holds StartDate and EndDate as non-nullable DateTime values, ActualStartDate and ActualFinishDate as nullable ones, PercentComplete as an int and Duration as a decimal. Apart from Equals and GetHashCode it has no behaviour. The sync code fills these values one at a time from the project task. It sets StartDate, EndDate, the actual dates and PercentComplete, and it sets Duration as taskDuration / 8 / 60. Nothing in between checks whether the values fit together. A bad combination only shows up, if at all, wherever the data ends up after sync.

The cause is that the knowledge of what counts as consistent belongs to the task's own data, and the task has none of it. Every field is set independently. The relationships between them are implicit: finish not before start, an actual finish only after an actual start, progress between 0 and 100, progress above zero implying work has begun.

I want a method on the task itself that returns a list of human-readable problems. It returns an empty list when the data is consistent. I prefer a list of messages to a single boolean because a caller that logs or shows skipped tasks needs to say why. A list also lets one task report several problems at once.

I also consider a public read-only flag such as an "is valid" property. I reject it because instances of this class are probably serialised for sending. A new public getter would likely appear in that payload and change what the server receives. A method does not take part in property serialisation, so the shape of the object stays exactly as it is.

I could put the checks in the sync manager next to where the fields are assigned. They would then be tied to one code path and invisible to anything else that builds a TaskItem, and another project in the solution also constructs task items for deleted tasks. Keeping the rules next to the fields they talk about means they travel with the model. The bounds 0 and 100 become private constants beside PercentComplete, so the range and the "fully complete" test read from one place.

The checks run as follows. A missing or whitespace name is reported with the DisplayId so the task can still be identified. EndDate before StartDate is reported with both dates. An ActualFinishDate without an ActualStartDate is reported. Both actual dates present with the finish earlier than the start is reported. PercentComplete below 0 or above 100 is reported as out of range. Only when it is within range do I also check that progress above 0 comes with an actual start and that exactly 100 comes with an actual finish. That keeps an out-of-range value from producing confusing follow-on messages. A negative Duration is reported too.

Dates in messages are formatted with an invariant culture and a fixed pattern. The text is then the same on every machine regardless of the user's regional settings. That needs System.Globalization, which the file does not import yet. Equal dates are deliberately not a problem: a milestone or zero-length task has StartDate equal to EndDate, and the comparisons are strict less-than. A summary task gets the same checks. Its dates and progress are rolled up, so they should satisfy the same rules.

Two examples. First, a task with StartDate 2024-03-10 08:00, EndDate 2024-03-08 17:00, no actual dates and PercentComplete 0. Today it is simply accepted. With the new method it yields one message: the task finishes (2024-03-08 17:00) before it starts (2024-03-10 08:00). Second, a task with valid planned dates, ActualStartDate set, ActualFinishDate null and PercentComplete 100. It yields exactly one message, that it is 100% complete but has no actual finish date. The progress-above-zero check is satisfied by the actual start.

Nothing existing changes. Equals, GetHashCode and every property keep their behaviour, and callers that set fields and put items in a HashSet compile and behave as before. A test should pin down that a fully consistent task returns an empty list and that equal start and end dates are accepted. It should check that each rule produces its message on its own, and that a PercentComplete of 150 produces only the range message without the completion follow-ups.

@@ -1,9 +1,11 @@
 /*
  * One task prepared for sync. It carries identity, outline position, dates, slack, duration,
- * baselines, predecessors and Syvetia custom fields.
+ * baselines, predecessors and Syvetia custom fields. It can also report inconsistencies in its
+ * own schedule data (dates, progress and duration) before it is synced.
  */
 using Syvetia.MsProject.Enums;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Syvetia.MsProject.Models
 {
@@ -30,6 +32,8 @@
         public System.DateTime? ActualStartDate { get; set; }
         public System.DateTime? ActualFinishDate { get; set; }
         public int PercentComplete { get; set; }
+        private const int MinPercentComplete = 0;
+        private const int MaxPercentComplete = 100;
         public string TaskName { get; set; }
         public string Notes { get; set; }
         public decimal StartSlack { get; set; }
@@ -44,6 +48,66 @@
         public decimal FinishVariance { get; set; }
         public bool IsSummary { get; set; }
         public bool IsMilestone { get; set; }
+
+        /// <summary>
+        /// Checks the dates, progress and duration of this task for combinations that contradict
+        /// each other and returns one readable message per problem. An empty list means the
+        /// schedule data is consistent. Equal start and finish dates are allowed.
+        /// </summary>
+        public List<string> GetScheduleProblems()
+        {
+            var problems = new List<string>();
+            var hasName = !string.IsNullOrWhiteSpace(this.TaskName);
+            var name = hasName ? this.TaskName : "(unnamed)";
+
+            if (!hasName)
+            {
+                problems.Add(string.Format("Task {0} has no name.", this.DisplayId));
+            }
+            if (this.EndDate < this.StartDate)
+            {
+                problems.Add(string.Format("Task '{0}' finishes ({1}) before it starts ({2}).",
+                    name, FormatDate(this.EndDate), FormatDate(this.StartDate)));
+            }
+            if (this.ActualFinishDate.HasValue && !this.ActualStartDate.HasValue)
+            {
+                problems.Add(string.Format("Task '{0}' has an actual finish date but no actual start date.", name));
+            }
+            if (this.ActualStartDate.HasValue && this.ActualFinishDate.HasValue
+                && this.ActualFinishDate.Value < this.ActualStartDate.Value)
+            {
+                problems.Add(string.Format("Task '{0}' actually finishes ({1}) before it actually starts ({2}).",
+                    name, FormatDate(this.ActualFinishDate.Value), FormatDate(this.ActualStartDate.Value)));
+            }
+            if (this.PercentComplete < MinPercentComplete || this.PercentComplete > MaxPercentComplete)
+            {
+                problems.Add(string.Format("Task '{0}' has percent complete {1}, outside {2} to {3}.",
+                    name, this.PercentComplete, MinPercentComplete, MaxPercentComplete));
+            }
+            else
+            {
+                if (this.PercentComplete > MinPercentComplete && !this.ActualStartDate.HasValue)
+                {
+                    problems.Add(string.Format("Task '{0}' is {1}% complete but has no actual start date.",
+                        name, this.PercentComplete));
+                }
+                if (this.PercentComplete == MaxPercentComplete && !this.ActualFinishDate.HasValue)
+                {
+                    problems.Add(string.Format("Task '{0}' is {1}% complete but has no actual finish date.",
+                        name, this.PercentComplete));
+                }
+            }
+            if (this.Duration < 0)
+            {
+                problems.Add(string.Format("Task '{0}' has a negative duration.", name));
+            }
+            return problems;
+        }
+
+        private static string FormatDate(System.DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Two items are equal when both UniqueId and TaskName match. The Guid values are boxed and
